The scene driver for the example's tests can load scenes, press buttons, click and run fixed stretches of time, but it cannot steer or wait. A test that needs the tank to move has to set the input axes itself and remember to centre them again. A test that waits for something to happen has to guess a duration, which is slow when the guess is long and flaky when it is short. The driver should let tests steer for a while or until something happens, and wait for a condition or a UI object within a game-time limit, with a clear failure when it never comes.

The driver gives tests a small player's vocabulary. Menu resets the world: it clears script exceptions, releases every KeyCode, zeroes the Horizontal and Vertical axes, loads the menu and runs two frames. Frame runs one fixed frame through Engine.RunFrame with Time.fixedDeltaTime, and Run hands a whole duration to Engine.Run. Press sends a message to an object found by path, and Shown tells whether an object exists right now.

Two things a player does are missing. The first is holding the stick. The axes are zeroed in Menu, so input state clearly matters between tests, yet there is no helper that sets them. A test that drives the tank has to call Input.SetAxis itself, and if an assertion throws before it centres the axes again, the held stick stays in effect until the next Menu.

The second is waiting for something. Callers today move time with fixed amounts: match tests run two seconds, or three seconds to catch a printed message. Fixed waits are a guess. The only alternative the class offers is calling Frame in a hand-written loop with a hand-rolled counter, and a timeout in frames says nothing to a reader who thinks in seconds of game time.

I add a stepping loop rather than reusing Run, because Run passes the whole duration to Engine.Run and returns only at the end. It probably steps frames internally, but it gives no chance to look at the world between them. The new Until runs single frames through Frame. Before each frame it checks the condition and returns true as soon as the condition holds. It allows at most the ceiling of seconds divided by Time.fixedDeltaTime frames, then checks once more and returns the result. Counting frames instead of adding up floating-point time keeps the bound fixed and the loop finite. The cost is that a limit which is not an exact multiple of the step rounds up by at most one frame, so the wait is never shorter than asked.

Some examples. If the condition already holds, Until returns true without running any frame, so it never advances the world needlessly. With seconds of 0 the frame count is 0: the condition is checked once and no frame runs. A negative limit behaves the same, because the ceiling is negative and the loop never starts. If the condition never holds, exactly the counted number of frames run and the result is false. A test that asserts on that bool gets only "expected true", so I add Expect. It wraps Until in Assert.True with a message built from the caller's description and the limit. For example, a description of "base destroyed" and a limit of 5 fails with "base destroyed did not happen within 5 seconds".

For UI, ShownWithin turns the existing Shown into a wait by passing it as the condition to Until with the same path. It returns a bool, like Shown, so a test can assert that a panel appears as well as that it stays hidden.

Steering gets two forms. Steer sets both axes, runs the given seconds through Run, and centres both axes in a finally block. The stick is released even if a script error or an assertion inside the engine run throws. SteerUntil does the same around Until, so a test can hold the stick until, say, the tank passes a point, and know whether it got there in time. I pass the axis values as floats. SetAxis is already called with the literal 0, so it probably takes a float, but that still has to be checked against the stubbed Input.

The release logic in Menu moves into its own public Release method, and Menu calls it at the same point, before LoadLevel. Menu still releases every key and zeroes both axes in the same order, so tests that call Menu, Match or Started notice no difference. Tests can now also let go of everything mid-test without reloading the scene. I leave the key loop as it is and do not try to hold keys here. Only Input.Release, Input.SetAxis and Input.Click are used by the driver, and I do not want to rely on a key-press call I have not confirmed the input stub offers.

I considered giving Run an optional condition instead of adding Until. That would change the meaning of a method that match tests call with plain durations. I also considered returning elapsed time from Until, but whether the condition held within the limit is what the tests want to assert.

Frames gets a small counted helper as well. Menu, Match and Started each call Frame twice or once in a row, and tests that need a known number of fixed steps, such as experience or player checks, can say so directly. I leave the existing calls to Frame untouched so the setup sequences stay line for line what they are.

Nothing here needs a new import. Func and Math come from System, which is already imported. Assert comes from Xunit, and Time and the input stub are already used. The class summary lists what the driver does, so it now also mentions steering and waiting.

Tests of the helpers themselves should pin down a few things. Until returns true with no frame run when the condition starts true. It returns false after the counted frames when the condition stays false. Steer leaves both axes at zero even when the run throws. Expect's message names the description and the limit. In a started city map, SteerUntil should report whether the player's position changed within a second, and the axes should be centred afterwards.

@@ -6,7 +6,7 @@
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-/// <summary>Drives the example's scenes as a player would: loads, presses, clicks and runs frames.</summary>
+/// <summary>Drives the example's scenes as a player would: loads, presses, clicks, steers, runs frames and waits for things to happen.</summary>
 public static class Play
 {
 	static bool registered;
@@ -18,14 +18,20 @@
 			registered = true;
 		}
 		Engine.ScriptExceptions.Clear ();
+		Release ();
+		Application.LoadLevel ("menu");
+		Frame ();
+		Frame ();
+	}
+
+	/// <summary>Lets go of every key and centres both axes, so no input leaks from one test into the next.</summary>
+	public static void Release ()
+	{
 		foreach (KeyCode key in Enum.GetValues (typeof(KeyCode))) {
 			Input.Release (key);
 		}
 		Input.SetAxis ("Horizontal", 0);
 		Input.SetAxis ("Vertical", 0);
-		Application.LoadLevel ("menu");
-		Frame ();
-		Frame ();
 	}
 
 	/// <summary>The city map loaded and set up, waiting for the click.</summary>
@@ -50,14 +56,67 @@
 		Engine.RunFrame (Time.fixedDeltaTime);
 	}
 
+	/// <summary>Runs that many fixed frames, one at a time.</summary>
+	public static void Frames (int count)
+	{
+		for (int i = 0; i < count; i++) {
+			Frame ();
+		}
+	}
+
 	public static void Run (float seconds)
 	{
 		Engine.Run (seconds);
 	}
 
+	/// <summary>Runs fixed frames until the condition holds or that many seconds of game time pass. Tells whether it held.</summary>
+	public static bool Until (Func<bool> condition, float seconds)
+	{
+		int frames = (int)Math.Ceiling (seconds / Time.fixedDeltaTime);
+		for (int i = 0; i < frames; i++) {
+			if (condition ()) {
+				return true;
+			}
+			Frame ();
+		}
+		return condition ();
+	}
+
+	/// <summary>Fails the test unless the condition comes to hold within that many seconds of game time.</summary>
+	public static void Expect (Func<bool> condition, float seconds, string what)
+	{
+		Assert.True (Until (condition, seconds), what + " did not happen within " + seconds + " seconds");
+	}
+
 	public static void Press (string path, string method)
 	{
 		GameObject.Find (path).SendMessage (method);
+	}
+
+	/// <summary>Holds the stick at those axis values for that many seconds, then centres it again.</summary>
+	public static void Steer (float horizontal, float vertical, float seconds)
+	{
+		Input.SetAxis ("Horizontal", horizontal);
+		Input.SetAxis ("Vertical", vertical);
+		try {
+			Run (seconds);
+		} finally {
+			Input.SetAxis ("Horizontal", 0);
+			Input.SetAxis ("Vertical", 0);
+		}
+	}
+
+	/// <summary>Holds the stick until the condition holds or that many seconds pass, then centres it. Tells whether it held.</summary>
+	public static bool SteerUntil (float horizontal, float vertical, Func<bool> condition, float seconds)
+	{
+		Input.SetAxis ("Horizontal", horizontal);
+		Input.SetAxis ("Vertical", vertical);
+		try {
+			return Until (condition, seconds);
+		} finally {
+			Input.SetAxis ("Horizontal", 0);
+			Input.SetAxis ("Vertical", 0);
+		}
 	}
 
 	public static string Text (string path)
@@ -68,6 +127,12 @@
 	public static bool Shown (string path)
 	{
 		return GameObject.Find (path) != null;
+	}
+
+	/// <summary>Whether the object at the path appears within that many seconds of game time.</summary>
+	public static bool ShownWithin (string path, float seconds)
+	{
+		return Until (() => Shown (path), seconds);
 	}
 
 	public static TankUnit Player { get { return Gameplay.Instance.player; } }
